In the update prompt, the release notes are an ordinary web page in a small pane. When the user follows a link there, the linked site replaces the notes in that pane, just as they are deciding whether to install. Once the notes have loaded, a web link that leads away from them should open in the user's default browser, with the notes left in place and the prompt still open. Jumps within the notes page, and links that are not http or https, should keep working in the pane. If no default browser can be started, the link should still open in the pane.

When the version has a ReleaseNotesLink, the constructor calls Browser.Navigate with it and does nothing more with the pane. From then on the control behaves as a general web browser: whatever the user clicks inside the notes is loaded in the same place. Nothing there reacts to a navigation, so the notes give way to whatever the link points at.

That matters because of what the window is for. The notes are there to help the user choose between installing, skipping and being reminded, and a changelog commonly links to issue pages, downloads or documentation. One click on such a link takes away the text the decision rests on. The constructor sets up no way back, and a full site in a small pane probably reads badly too. The linked page belongs in the user's own browser, next to a prompt that still shows the notes.

The control already raises the events I need. Navigating comes before a navigation starts and can be cancelled, and LoadCompleted tells me when a page has finished and at which address. I subscribe to both just before the Navigate call and only inside the branch that has a link, so a version without notes gets no handlers. I take Browser to be the WPF WebBrowser control, which is almost certain from its name and the string passed to Navigate.

The delicate part is telling the notes' own loading from a link the user follows. Comparing every navigation with ReleaseNotesLink is tempting, but that string is only the address we ask for. If the server redirects, the page ends up elsewhere, and frames inside the page may raise Navigating as well. So I keep the address reported by the first LoadCompleted in _notesPage and let everything through while that field is null. Redirects and frames of the first load then happen in the pane as they do today, and later comparisons use the address the notes really live at.

Only the first completed load sets _notesPage. If the default browser cannot be started and the pane does move to another page, that page also completes a load, and it must not become the new reference. Keeping the first address means a link back to the notes is still recognised as the notes and loads in the pane.

Jumps to a heading need care, since a changelog with a table of contents uses them all the time. Plain Uri equality ignores the fragment, but a Uri.Compare over HttpRequestUrl says outright which parts count: scheme, host, port, path and query. I compare ordinally because paths can be case-sensitive on the server, while the Uri class already normalises the host. One consequence is that an http notes page linking to its own https address counts as leaving, which I accept.

Take notes that finish loading at /notes/2.1.html on some host. A click on /issues/42 of that host currently loads the issue page over the notes. With the handlers in place, _notesPage is set, the scheme is a web one and the paths differ, so LeavesNotes returns true, the issue opens in the default browser and e.Cancel keeps the pane where it is. A click on /notes/2.1.html#fixes differs only in its fragment, so LeavesNotes returns false and the pane scrolls to the heading exactly as it does now.

I hand only http and https addresses to the shell. Other schemes, such as a script link that unfolds a section or a mail link, stay with the control, which already deals with them in its own way. The start goes through ProcessStartInfo with UseShellExecute set to true, because the default for that setting differs between the .NET Framework and later .NET versions, and an address can only be opened through the shell. If nothing is registered for web addresses, Process.Start throws Win32Exception; OpenInDefaultBrowser then returns false, e.Cancel stays false, and the link loads in the pane as before. A link that opens in a cramped pane is better than one that does nothing.

There are limits I accept. The Navigating arguments do not say whether a navigation comes from a click or from the page itself, so a notes page that forwards by script after it has finished loading, or adds a frame from another address later, would send that address to the default browser. Plain release notes probably do neither, but it is worth checking against the pages actually published. Links that ask for a new window are a separate matter for the control, and I leave them as they are.

The answer the window gives is untouched. Window_Closing still sets DialogResult to false and Remind to true when no button was chosen, and none of the new code reads or writes either. The updater builds the window with the same four arguments and then looks at Remind, so it needs no change. Following a link also does not close the prompt, so the user can read the linked page and come back to decide.

The decisions to pin down are small: before the first load completes nothing is diverted; afterwards a different path or query on http or https is, while the same address with another fragment and a non-web scheme are not. LeavesNotes is private and depends on _notesPage, so a test would have to drive the window with a local page, or the same cases can be walked through by hand. A machine with no browser registered is the remaining case to try, where the link should load in the pane without an exception.

@@ -2,11 +2,15 @@
  * Offers the user a newer version and records the choice. The constructor shows the release notes
  * page when a link exists, sets the icon and fills the texts from resource formats. Each button
  * sets DialogResult and Remind and flags _chooseButton before closing. Window_Closing treats any
- * other close as a request to be reminded later.
+ * other close as a request to be reminded later. Once the release notes have loaded, web links that
+ * lead away from them open in the default browser, so the notes stay next to the buttons.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using SybeTra.AppUpdater.AppCast;
 using Item = SybeTra.AppUpdater.AppCast.Item;
 
@@ -20,6 +24,12 @@
         /// Lets Window_Closing tell a button choice from closing the window some other way.
         /// </summary>
         private bool _chooseButton;
+
+        /// <summary>
+        /// Address at which the release notes finished loading. It stays null until then, so the
+        /// redirects and frames of the first load are left alone.
+        /// </summary>
+        private Uri _notesPage;
 
         #endregion
 
@@ -35,6 +45,8 @@
         {
             if (!string.IsNullOrEmpty(lastVersion.ReleaseNotesLink))
             {
+                Browser.Navigating += Browser_Navigating;
+                Browser.LoadCompleted += Browser_LoadCompleted;
                 Browser.Navigate(lastVersion.ReleaseNotesLink);
             }
 
@@ -60,6 +72,29 @@
         #endregion
 
         #region Events Handlers
+
+        /// <summary>
+        /// Sends links that leave the release notes to the default browser. When that fails, the
+        /// link is followed in the pane.
+        /// </summary>
+        private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (_notesPage != null && e.Uri != null && LeavesNotes(e.Uri))
+            {
+                e.Cancel = OpenInDefaultBrowser(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Only the first load is the release notes; a later one is a link followed in the pane.
+        /// </summary>
+        private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            if (_notesPage == null)
+            {
+                _notesPage = e.Uri;
+            }
+        }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
@@ -97,5 +132,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for a web address other than the notes page. The fragment is left out of the
+        /// comparison, so jumps within the notes stay in the pane.
+        /// </summary>
+        private bool LeavesNotes(Uri uri)
+        {
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return Uri.Compare(uri, _notesPage, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped,
+                StringComparison.Ordinal) != 0;
+        }
+
+        /// <summary>
+        /// Returns false when the default browser cannot be started.
+        /// </summary>
+        private static bool OpenInDefaultBrowser(Uri uri)
+        {
+            try
+            {
+                // Only the shell can open an address; without it a program file is expected.
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
